The contact slot allocator can only hand slots out. When an add-on removes one of its contacts, there is no way to give the slot back. Over a long session the numbers only grow, and a slot that is now free is never offered again. I want a way to release a slot so it can be reused. A following automatic reservation should pick up the freed number when it lies at or above the starting slot set through Initialize. Slots below that start should become free for fixed requests but never be handed out automatically.

Right now `_usedSlots` only ever grows. `ReserveAutoSlot`, `ReserveFixedSlot` and `MarkUsed` all add to it, and nothing removes from it. The cursor `_nextSlot` also only moves upward after the first `Initialize` call, which sets it directly. `ReserveAutoSlot` sets it to `slot + 1`. The fixed and marked paths raise it only when `slot >= _nextSlot`. `Initialize` raises it on later calls and never lowers it. So a slot, once taken, stays taken for the life of the process. That is the gap: an add-on that drops a contact cannot return its number. The missing operation belongs to this class, because only the class holds the set and the cursor under `_sync`.

Removing the slot from the set is not enough, because automatic scans start at `_nextSlot`. Say the start is 40 and slots 40 through 44 were reserved automatically, so the cursor sits at 45. If 42 is freed but the cursor stays at 45, the next `ReserveAutoSlot` returns 45 and 42 is never reused automatically. A fixed request for 42 would still find it, which helps a little but is not enough. So a release has to pull the cursor back to the freed slot when that slot lies below it.

It must not pull it back without limit, though. `Initialize(preferredStartSlot)` defines where automatic numbering is meant to begin. Slots under that number are presumably reserved for something else, and they can enter the set through `ReserveFixedSlot` or `MarkUsed`. If a caller fixed-reserves slot 10 and later releases it, moving the cursor to 10 would make the next automatic reservation return 10. Automatic reservations never reach that range today. The class currently does not remember the start once the cursor has moved past it, so I need a second field, `_startSlot`, that holds the floor.

`_startSlot` defaults to 40, matching the documented default of `_nextSlot`, so behaviour before `Initialize` stays consistent. The first `Initialize` call sets it together with the cursor. Later calls raise it when the preferred value is larger, mirroring how they treat the cursor. Take a cursor at 45 and a floor at 40, then a call with 42. The cursor stays at 45, but the floor becomes 42, because the caller has now said automatic numbering should not go below 42. Nothing else reads `_startSlot`, so existing reservation results do not change.

The release method, `ReleaseSlot(int slot)`, returns a bool. It gives true when the slot was held and false when it was already free, which `HashSet.Remove` reports directly. Negative input is clamped to 0, the same way `MarkUsed` and `ReserveFixedSlot` clamp. A `MarkUsed(-5)` therefore pairs with a `ReleaseSlot(-5)` on slot 0. When the slot was held, the cursor moves to it only if `slot < _nextSlot && slot >= _startSlot`. A freed slot at or above the cursor needs no adjustment, since the scan reaches it anyway. I considered making `ReserveAutoSlot` scan from `_startSlot` every time, but that turns each reservation into a walk over every used slot. That matters for the existing test that reserves 200000 slots in a row. Moving the cursor only on release keeps that path unchanged.

Take the start at 40 with slots 40 to 44 taken and the cursor at 45. Today the next auto reservation returns 45, and 42 has no way back. With the new code, `ReleaseSlot(42)` returns true and sets the cursor to 42. The next `ReserveAutoSlot` returns 42 and sets the cursor to 43. The one after that scans past 43 and 44 and returns 45, so no number is handed out twice. Releasing a fixed slot 10 in the same state returns true and leaves the cursor at 45. After that, `ReserveFixedSlot(10)` returns 10 instead of climbing past it. A second `ReleaseSlot(42)` before re-reservation returns false and changes nothing.

The existing call sequences never release anything, so they behave exactly as before. Consecutive auto slots, fixed requests skipping taken numbers, and the auto slot after a marked 40 all stay the same. Tests should pin down the round trip above: a released slot at or above the floor is handed out again by the next automatic call. They should also cover a release below the floor leaving the cursor alone, a double release returning false, and a release above the cursor not moving it. The file header also needs a sentence on releasing, and on `Initialize` now also setting the floor.

@@ -2,8 +2,9 @@
  * Hands out integer contact slot numbers under one lock so that no two reservations share a slot.
  * Automatic reservations scan upward from a moving cursor, and fixed ones scan upward from the
  * requested number. MarkUsed records slots taken elsewhere, and each of these raises the cursor
- * past the slot it records. Initialize sets the cursor on its first call and afterwards only
- * raises it.
+ * past the slot it records. Initialize sets the cursor and the start slot on its first call and
+ * afterwards only raises them. ReleaseSlot frees a slot and pulls the cursor back to it, but never
+ * below the start slot, so automatic scans reuse freed numbers without dipping under the start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// Initialize runs.
         /// </summary>
         private static int _nextSlot = 40;
+        /// <summary>
+        /// Lowest slot automatic scans may begin at; releases never move the cursor below it.
+        /// </summary>
+        private static int _startSlot = 40;
 
         public static void Initialize(int preferredStartSlot)
         {
@@ -29,8 +34,14 @@
                 if (!_initialized)
                 {
                     _nextSlot = preferredStartSlot;
+                    _startSlot = preferredStartSlot;
                     _initialized = true;
                     return;
+                }
+                // Later calls only raise the start slot that bounds released slots.
+                if (preferredStartSlot > _startSlot)
+                {
+                    _startSlot = preferredStartSlot;
                 }
                 // Later calls never lower the cursor, e.g. with the cursor at 45, a call with 42
                 // leaves it at 45.
@@ -87,6 +98,31 @@
         }
 
         /// <summary>
+        /// Frees a slot so later reservations can hand it out again; returns false if it was not in use.
+        /// </summary>
+        public static bool ReleaseSlot(int slot)
+        {
+            lock (_sync)
+            {
+                slot = Math.Max(slot, 0);
+                if (!_usedSlots.Remove(slot))
+                {
+                    return false;
+                }
+
+                // Pull the cursor back so the freed slot is found by the next automatic scan, but
+                // never below the start slot, e.g. with the start at 40 and the cursor at 45,
+                // releasing 42 moves the cursor to 42 while releasing 10 leaves it at 45.
+                if (slot < _nextSlot && slot >= _startSlot)
+                {
+                    _nextSlot = slot;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Caller must hold _sync; returns the first unused slot at or above start.
         /// </summary>
         private static int GetNextFreeSlotLocked(int start)
